The keyword grid offers only two bulk selection actions: the select-all check box and the OneKeyClear hotkey, which both select every row, and unchecking the box clears them all. To export "everything except these few rows", the user has to select all and then deselect rows one by one. I want an invert-selection action: every unselected row becomes selected and every selected row becomes unselected. It should be reachable from an optional configurable hotkey and callable by the hosting view. Afterwards the select-all check box must show the resulting state, just as it does after select-all.

The helper already supports two bulk selection actions. SelectAll clears the grid selection, fetches every index with gridHelper.ToGetIndexAll, selects each one with ToSetSelect, refreshes the bound rows with ToBindingDataUpdate(mDBKeyTemp), and then sets the check box through AllCheckChangeValue. SelectNone clears the selection when at least one row is selected. Three things lead into these: the check box's Checked and Unchecked handlers, and the Execute handler behind the optional OneKeyClear hotkey, which also runs SelectAll. No action works on the complement of the current selection. Export only ever sees GetSelected, so "all but a few" selections are tedious to build by hand.

The feature fits well next to SelectAll. gridHelper already exposes everything I need. ToGetSelected gives the selected ids, ToGetIndexAll gives all ids, and ToClearSelect and ToSetSelect change the selection. Nothing new is needed from the grid helper. Inverting means reading both lists, clearing, and then selecting each index id that was not in the old selection.

I am adding a public method so the hosting view can call it, for example from a context menu. The view today creates the helper, calls ToClearDisplayCenter, LoadDataByFilter and Export, and none of those change. I am also adding a private ExecuteInvert handler for the hotkey, shaped like Execute, with its own try and log.

For the hotkey I follow the OneKeyClear pattern. I look up a model with HotkeyManager.GetHotkey under a new name, "InvertSelect", and wire it only when the model is not null. An installation without that entry therefore behaves exactly as it does now. OneKeyClear can assign MyCs.HotkeyF1 and MyCs.key1 because the control provides those two objects. I don't want to reuse them, because that would steal the OneKeyClear binding. Instead I give the helper a second RoutedCommand, created in the constructor next to HotkeyF1. I register it on the control in code with a CommandBinding pointing at ExecuteInvert and a KeyBinding built from the model's Key and Modifier. Those are the same two values the existing code assigns to key1.Key and key1.Modifiers, so the KeyBinding(ICommand, Key, ModifierKeys) constructor takes them unchanged. CommandBinding and KeyBinding live in System.Windows.Input, which the file already imports.

The registration sits inside the same try block in Load, after the OneKeyClear block. It runs after InvokeOnCheck, on the same thread that already subscribes to SelectAllCheck events, so touching MyCs there matches what the method already does. If HotkeyManager throws or the bindings fail, the existing catch logs the error. That also means the grid wiring above has already happened.

I considered making OneKeyClear a toggle instead: select all, and clear when everything is already selected. That changes what an existing configured key does, and a toggle still cannot produce "all but these". A separate, opt-in key leaves the current behaviour untouched.

The inversion method copies SelectAll's guards. It returns when AccountManager.D_GetAccountList is null, since gridHelper is never created in that case. It also returns while EditingMode is set, so re-entry through a programmatic IsChecked change does nothing. SelectAll reads gridHelper.BindingComplate before it acts, and I do the same. If binding had not finished, the index list may still be incomplete. SelectAll answers that by setting the box to indeterminate, and I do too, whatever the counts say. Once binding is complete, the box follows the same three-state rule as GridSelectCountChanged. No rows selected afterwards gives unchecked. All index rows selected gives checked. Anything else gives indeterminate.

To count the new selection I don't call ToGetSelectCount afterwards. I count the ids I select in the loop, which is exact for what I just did. I put the old selection into a HashSet<long> so each lookup is cheap even with many rows. ToGetSelected may return null, so I only union it in when it is not null, and a null simply means nothing was selected.

Edge cases. With an empty grid, ToGetIndexAll returns null or an empty list. The loop then does nothing, the new count is 0, and the box goes unchecked. The selection is still cleared first, so an empty grid ends with an empty selection. If the old selection holds ids that are no longer in the index, for example after a reload, they simply vanish, because only index ids are ever selected. That is the right result for an inversion over the rows shown.

AllCheckChangeValue sets IsChecked while EditingMode is raised. So setting the box to true or false after inverting fires Checked or Unchecked, but SelectAll and SelectNone return at once. The inversion is therefore not undone by its own check box update.

Examples. Take a grid with 20 indexed rows, binding complete, and 5 selected. Today the user's only bulk options are select-all, which gives 20 selected and a checked box, or unchecking, which gives 0. With the new action, the 5 become unselected and the other 15 become selected. newCount is 15, which is neither 0 nor 20, so the box is set to null (indeterminate). Exporting then sends those 15 ids.

Starting instead from 20 of 20 selected, inverting leaves 0 selected and an unchecked box. Starting from 0 selected, it selects all 20 and checks the box, the same end state as SelectAll. If the same 20-row grid were still binding when the action ran, the box would be indeterminate in each of these cases.

Beyond the two handlers and the method, a few supporting pieces change. There is the new command field and its construction, and the registration in Load. The class summary currently ends by saying that the selection is mirrored into the check box, so I extend it to mention the invert action. The comment on the OneKeyClear block stays true, since that block does not change.

A test should check the following. Inverting 5 of 20 gives exactly the other 15 ids and an indeterminate box. Inverting all gives none and an unchecked box. Inverting none gives all and a checked box. An empty grid ends unchecked. With EditingMode raised, or with no account list delegate, nothing happens. An incomplete binding yields indeterminate. Without an "InvertSelect" hotkey entry, no binding is added, and OneKeyClear still selects all.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Drives the keyword grid in CenterKeyword. Display and clear tasks go through Ltimer, the
     /// current DBKey and sort are kept here, and the grid selection is mirrored into the select-all
-    /// check box.
+    /// check box. The selection can also be inverted, from the host or from the optional
+    /// InvertSelect hotkey.
     /// </summary>
     public class CenterKeywordHelper
     {
@@ -48,6 +49,7 @@
         private List<SqlWhere> mRecordReportWheres;
         private LIFOTaskTimer Ltimer;
         private RoutedCommand HotkeyF1;
+        private RoutedCommand HotkeyInvert;
         private bool EditingMode;
 
         public CenterKeywordHelper(CenterKeyword aControl)
@@ -58,6 +60,7 @@
             this.DefaultSort = Config.DataGridConfig.Keyword.DefaultSort;
             this.mSortConditionflg = Config.DataGridConfig.Keyword.DefaultSort;
             this.HotkeyF1 = new RoutedCommand();
+            this.HotkeyInvert = new RoutedCommand();
             this.MyCs = aControl;
             this.Load();
         }
@@ -112,6 +115,16 @@
                         MyCs.key1.Modifiers = OneKeyModel.Modifier;
                         MyCs.key1.Command = MyCs.HotkeyF1.Command;
                     }
+
+                    // The InvertSelect hotkey is optional as well and is wired only when it is
+                    // configured. Its command and key binding are registered on the control here,
+                    // so the OneKeyClear binding above is left alone. It runs InvertSelection.
+                    HotkeyModel InvertKeyModel = HotkeyManager.GetHotkey("InvertSelect");
+                    if (InvertKeyModel != null)
+                    {
+                        MyCs.CommandBindings.Add(new CommandBinding(HotkeyInvert, ExecuteInvert));
+                        MyCs.InputBindings.Add(new KeyBinding(HotkeyInvert, InvertKeyModel.Key, InvertKeyModel.Modifier));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -352,6 +365,18 @@
             }
         }
 
+        private void ExecuteInvert(Object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                InvertSelection();
+            }
+            catch (Exception err)
+            {
+                MyLog.Log.Print.Error(err);
+            }
+        }
+
         private List<long> GetSelected()
         {
             return this.gridHelper.ToGetSelected();
@@ -416,6 +441,62 @@
                     gridHelper.ToBindingDataUpdate(mDBKeyTemp);
                     AllCheckChangeValue(false);
                 }
+            }
+            catch (Exception err)
+            {
+                MyLog.Log.Print.Error(err);
+            }
+        }
+
+        /// <summary>
+        /// 反选：选中当前未选中的行，取消当前已选中的行
+        /// </summary>
+        public void InvertSelection()
+        {
+            // Like SelectAll, this does nothing until the host has handed over the account list.
+            if ((AccountManager.D_GetAccountList != null) == false)
+                return;
+
+            try
+            {
+                if (EditingMode) return;
+                // Read before inverting. If binding had not finished, the index list may still be
+                // incomplete, so the box is set to indeterminate whatever the counts.
+                bool bindingComplate = this.gridHelper.BindingComplate;
+
+                HashSet<long> selected = new HashSet<long>();
+                List<long> selectedData = this.gridHelper.ToGetSelected();
+                if (selectedData != null)
+                    selected.UnionWith(selectedData);
+
+                List<long> IndexData = this.gridHelper.ToGetIndexAll();
+                int indexCount = IndexData == null ? 0 : IndexData.Count;
+                int newCount = 0;
+
+                this.gridHelper.ToClearSelect();
+                if (IndexData != null)
+                {
+                    foreach (long item in IndexData)
+                    {
+                        if (!selected.Contains(item))
+                        {
+                            this.gridHelper.ToSetSelect(item);
+                            newCount++;
+                        }
+                    }
+                }
+                gridHelper.ToBindingDataUpdate(mDBKeyTemp);
+
+                // Same three states as GridSelectCountChanged: none selected gives unchecked,
+                // every row selected gives checked, anything else gives indeterminate.
+                if (!bindingComplate)
+                    AllCheckChangeValue(null);
+                else if (indexCount == 0 || newCount == 0)
+                    AllCheckChangeValue(false);
+                else if (newCount == indexCount)
+                    AllCheckChangeValue(true);
+                else
+                    AllCheckChangeValue(null);
             }
             catch (Exception err)
             {
